Boss battles open flat. The boss drops in with whatever enemy row it stands in, at the same 0.2-second beat as everyone else, so a boss in the front row lands before its own escorts and nothing marks its arrival. Let a battle scene choose to have the boss enter last, after every other card, following a pause whose length can be set in the scene. The choice should be off by default. Scenes that leave it alone, and battles without a boss, must keep today's order, timing, positions and card sizes.

The opening of a battle is run by PlayerCardDown. Its own summary describes the order: after a 0.5-second wait, own rows go first, then enemy rows by formation index, with 0.2 seconds between cards. When everything is down it waits another 0.2 seconds and sets battleState to fighting. The whole sequence follows row position, and nothing in it treats one card's timing differently from another's.

The boss is recognised in this code, but only for its size. Each of the three enemy blocks compares nBossIndex with Enemy[i] and, on a match, passes a final scale of 0.7 by 0.7 instead of 0.58 by 0.48. After that the boss takes the same 0.2-second wait as an ordinary monster. So the information needed for a proper entrance is already at hand in the right place, and it simply is not used for order.

Take a battle with enemies at formation indices 1, 4 and 7, the boss being at 1. Counting from the start of the enemy part, the boss begins its drop at 0, the card at 4 follows at 0.2, the card at 7 at 0.4, and the fight starts at 0.8. The most important card is the first to arrive and its two escorts come in over it. That is the awkward result I want a scene to be able to avoid.

I make this a scene option, because a designer decides such things per scene and TimeScale is already a public field of that sort. BossDropLast is a bool that starts as false, and BossDropWait is a float that starts at 0.6. Scenes saved before these fields exist should pick up the initial values, so they keep the current opening until somebody ticks the box.

With the option on, the same example runs differently. The card at index 4 drops at 0, the one at 7 at 0.2, and after its 0.2-second beat the row blocks are finished at 0.4. The 0.6-second pause follows, so the boss starts its drop at 1.0. It gets a 0.2-second beat of its own, then the closing 0.2-second wait runs, and the fight starts at 1.4. The only added time is the pause itself, since the boss's beat has moved and not multiplied.

An alternative is to reorder the formation so the boss always sits at the last index. That would move the boss on the board, and the slot number means more than entrance order: FightIng fetches cards through GetMemberById and asks GetCampByPos about the same numbers. Changing where a card is stored to change when it appears would be wrong. Entrance order belongs in the coroutine that produces it, so the board stays as it is and only the moment of the drop shifts.

Holding the boss back means its drop has to be issued from a fourth place. The three enemy blocks already carry near-identical copies of that work: take EnemyCard[i], nudge the height by row, pick the scale, call SetData, clear the shake object. A fourth copy would be one more spot where the 0.7 scale or the row nudge could drift apart. I therefore gather it into one method, DropEnemyCard, which takes the formation index and the card object, and let all four places call it.

The row nudge needs care in that method, because the blocks differ exactly there. The first enemy block subtracts 20 from the target height, the second leaves it alone, and the third adds 20. The method derives this from the index: below 3 subtracts, 6 and above adds, anything between is untouched. For a stored target height of -1000, the three rows still give -1020, -1000 and -980. A boss from the front row that enters late must still land at -1020, and deriving the offset from its index guarantees that.

The boss comparison also appears in more than one role now, once to choose the scale and once to decide whether a card is held back. IsBossCard holds it in a single expression, including the check that nBossIndex is not -1. Clearing the shake object with SetShakeObj(null) stays part of every enemy drop, the boss included. A shake on landing could suit a boss, but it is a separate decision and I leave it out.

BossDropLast is public, so something could flip it while the coroutine is between waits. If it were read afresh each time, turning it off after the boss's row had passed would leave the boss never dropped, and turning it on at the wrong moment would drop it twice. I read it once, right after GetCardNextPos and before the first wait, into bBossLast, and every later decision uses that value. An assignment made before the coroutine starts still counts.

The same local also folds in the test that a boss exists. With nBossIndex at -1, bBossLast is false, so no card is held back and no pause is inserted, even if the scene has the option ticked. That matters for a scene shared by ordinary and boss battles: the ordinary ones should not sit through an unexplained 0.6 seconds. A boss that is the only enemy does get the pause, and then drops, which is the entrance the option promises.

After the pause I fetch the card from memberlist by nBossIndex and check it for null just before using it, since time has passed by then. The formation index comes from finding nBossIndex in Enemy, as DropEnemyCard needs it for both target and row. nBossIndex holds one slot, so if a formation ever had two monsters of boss rank, only the recorded one would be held back; the other would drop with its row, at the regular scale, exactly as it does today.

The pause uses WaitForSeconds like the other waits, so it scales with Time.timeScale in the way the summary already explains. At speed 2 the default 0.6 takes 0.3 real seconds, which keeps it in proportion to the 0.1-second steps around it. A player who has chosen a faster battle would not want the introduction to ignore that. The summary of PlayerCardDown says that enemy rows simply follow in order, so it has to mention the held-back boss as well.

Tests should pin both sides. With the option off, a front-row boss starts its drop before the later rows, and battleState becomes fighting after the same waits as now. With it on, the boss's SetData call comes after all the others, with the 0.7 scale and its own row's height, and fighting begins later by BossDropWait. A third case, option on and no boss, should match the option-off timing exactly. Clearing the option during the opening should still bring the boss down once.

@@ -85,6 +85,16 @@
     /// CommonData.FightSpeed.
     /// </summary>
     public float TimeScale = 1;
+    /// <summary>
+    /// When set, the boss card is held back from its row and drops in after every other card. It
+    /// has no effect in a battle without a boss.
+    /// </summary>
+    public bool BossDropLast = false;
+    /// <summary>
+    /// Pause in seconds before a held-back boss drops in. It scales with Time.timeScale like the
+    /// other waits of the drop-in.
+    /// </summary>
+    public float BossDropWait = 0.6f;
 
 	void Awake() 
 	{
@@ -453,7 +463,9 @@
 
 	/// <summary>
 	/// After a 0.5-second wait, animates cards into place one at a time, 0.2 seconds apart. Own
-	/// rows go first (formation indices 0-2, 3-5, 6-8), then enemy rows in the same order. The
+	/// rows go first (formation indices 0-2, 3-5, 6-8), then enemy rows in the same order. With
+	/// BossDropLast set, the boss is left out of its row and follows at the very end, after a
+	/// further wait of BossDropWait seconds. The
 	/// waits scale with Time.timeScale, so at speed 2 each step takes 0.1 real seconds. When done,
 	/// it switches the state to fighting.
 	/// </summary>
@@ -463,6 +475,9 @@
         // Update sees the flag and does not start a second copy.
         m_bIsCardsDown = true;
         GetCardNextPos();
+        // Read once, so changing the option during the drop-in can neither lose the boss card nor
+        // drop it twice.
+        bool bBossLast = BossDropLast && nBossIndex != -1;
             yield return new WaitForSeconds(0.5f);
             for (int i = 0; i < 3; i++)
             {
@@ -533,18 +548,12 @@
                     {
                         continue;
                     }
-                    Vector3 pos = EnemyCard[i];
-                    pos.y -= 20f;
-                    CardScale card = obj.GetComponent<CardScale>();
-                    // The boss card scales to 0.7 x 0.7 instead of the regular 0.58 x 0.48.
-                    if (nBossIndex != -1 && nBossIndex == Enemy[i])
-                    { card.SetData(obj.transform.parent.gameObject, new Vector3(0.7f, 0.7f, 1f), pos, 3); }
-                    else
-                    {
-                        card.SetData(obj.transform.parent.gameObject, new Vector3(0.58f, 0.48f, 1f), pos, 3);
-                    }
-                    // Enemy cards have their shake object cleared.
-                    card.SetShakeObj(null);
+                    // A held-back boss gets its own entrance after the last row.
+                    if (bBossLast && IsBossCard(i))
+                    {
+                        continue;
+                    }
+                    DropEnemyCard(i, obj);
                     yield return new WaitForSeconds(0.2f);
                 }
             }
@@ -558,15 +567,11 @@
                     {
                         continue;
                     }
-                    Vector3 pos = EnemyCard[i];
-                    CardScale card = obj.GetComponent<CardScale>();
-                    if (nBossIndex != -1 && nBossIndex == Enemy[i])
-                    { card.SetData(obj.transform.parent.gameObject, new Vector3(0.7f, 0.7f, 1f), pos, 3); }
-                    else
-                    {
-                        card.SetData(obj.transform.parent.gameObject, new Vector3(0.58f, 0.48f, 1f), pos, 3);
-                    }
-                    card.SetShakeObj(null);
+                    if (bBossLast && IsBossCard(i))
+                    {
+                        continue;
+                    }
+                    DropEnemyCard(i, obj);
                     yield return new WaitForSeconds(0.2f);
                 }
             }
@@ -580,22 +585,64 @@
                     {
                         continue;
                     }
-                    Vector3 pos = EnemyCard[i];
-                    pos.y +=  20f;
-                    CardScale card = obj.GetComponent<CardScale>();
-                    if (nBossIndex != -1 && nBossIndex == Enemy[i])
-                    { card.SetData(obj.transform.parent.gameObject, new Vector3(0.7f, 0.7f, 1f), pos, 3); }
-                    else
-                    {
-                        card.SetData(obj.transform.parent.gameObject, new Vector3(0.58f, 0.48f, 1f), pos, 3);
-                    }
-                    card.SetShakeObj(null);
+                    if (bBossLast && IsBossCard(i))
+                    {
+                        continue;
+                    }
+                    DropEnemyCard(i, obj);
+                    yield return new WaitForSeconds(0.2f);
+                }
+            }
+            if (bBossLast)
+            {
+                yield return new WaitForSeconds(BossDropWait);
+                GameObject boss = null;
+                memberlist.TryGetValue(nBossIndex, out boss);
+                if (boss != null)
+                {
+                    DropEnemyCard(System.Array.IndexOf(Enemy, nBossIndex), boss);
                     yield return new WaitForSeconds(0.2f);
                 }
             }
             yield return new WaitForSeconds(0.2f);
             // Moves the state machine on, so the next Update starts the fight coroutine.
             battleState = BattleState.fighting;
+    }
+
+    /// <summary>
+    /// True if the enemy formation index i is the slot recorded as the boss.
+    /// </summary>
+    private bool IsBossCard(int i)
+    {
+        return nBossIndex != -1 && nBossIndex == Enemy[i];
+    }
+
+    /// <summary>
+    /// Starts the drop of the enemy card obj at formation index i.
+    /// </summary>
+    private void DropEnemyCard(int i, GameObject obj)
+    {
+        Vector3 pos = EnemyCard[i];
+        // The enemy first row aims 20 units below its target, the third row 20 above, and the
+        // middle row exactly on it.
+        if (i < 3)
+        {
+            pos.y -= 20f;
+        }
+        else if (i >= 6)
+        {
+            pos.y += 20f;
+        }
+        // The boss card scales to 0.7 x 0.7 instead of the regular 0.58 x 0.48.
+        Vector3 scale = new Vector3(0.58f, 0.48f, 1f);
+        if (IsBossCard(i))
+        {
+            scale = new Vector3(0.7f, 0.7f, 1f);
+        }
+        CardScale card = obj.GetComponent<CardScale>();
+        card.SetData(obj.transform.parent.gameObject, scale, pos, 3);
+        // Enemy cards have their shake object cleared.
+        card.SetShakeObj(null);
     }
 
     public int GetBossIndex()
